The list of publications on a Java server is always ordered by solution id. Clicking a column header does nothing, so on a server with many solutions there is no quick way to group the locked ones or to find one by its label. Clicking a header should order the rows by that column, and clicking the same header again should reverse the order. The list should still open in ascending id order. The chosen order is for display only: the solutions sent to the server when publishing or unpublishing must keep going out in ascending id order.

The list view is set up with `Sorting` at `Ascending` and `View` at `Details`, and nothing handles a click on a header. In that mode the control orders rows by the text of the first column, which is the solution id: the publish loop compares `SubItems[0].Text` with `sol.Name`. The headers can be clicked, but a click has no effect. What is missing is a handler and a way to compare two rows on a column other than the first.

The obvious shortcut is to flip the `Sorting` property between ascending and descending. That only ever concerns the first column, and changing it makes the control rebuild its window handle. I leave `Sorting` as it is and assign a comparer to `ListViewItemSorter` on click instead, with the direction held in the comparer. Keeping `Sorting` at `Ascending` also helps later: with a sorter in place and sorting switched on, the control sorts again as rows are added, so a refill of the same list keeps the chosen order.

No comparer is installed until the first click, so the list opens exactly as it does today. The remembered state starts at column 0, ascending, because that is what the user already sees. A first click on the id header therefore reverses the list rather than appearing to do nothing. A click on any other header starts ascending on that column. The state lives in the panel instance, and the controller builds a new panel when it shows this screen, so each opening starts from id order again.

Ties need a rule. The locked column probably holds only a yes or a no, so most comparisons there come out equal, and two solutions may well share a label. When the chosen column gives equality, the comparer falls back to the id, always ascending, even when the main column is descending. Comparison ignores case and follows the current culture, which suits names read by people. An empty label is just an empty string and sorts first in ascending order.

The less obvious consequence is in the publish and unpublish handlers. Both walk `listView1.Items` to build the `setx3world` request, and that collection follows the order on screen. If I only added the header click, a cosmetic choice would change the order of the solutions in the request. I do not know that the server cares, and it still has to be checked whether it stores them in that order, but a click on a header has no business deciding it. Both loops therefore go through a helper that copies the rows into an array and sorts that copy by ascending id. The loop bodies stay as they are, including the comparison with the selected name.

Take three rows: SOL1 labelled Zeta, SOL2 labelled Alpha and SOL3 labelled Alpha. Today a click on the label header leaves SOL1, SOL2, SOL3. With the handler, the first click gives SOL2, SOL3, SOL1, because the two Alpha rows tie and fall back to the id. A second click gives SOL1, SOL2, SOL3: Zeta comes first, and the tied rows are still in ascending id order.

For the request, start from a fresh list and click the id header once, which shows SOL3, SOL2, SOL1. Unpublishing SOL2 with a plain walk over the items would send SOL3 then SOL1. With the sorted copy it sends SOL1 then SOL3, the same order as when no header is clicked.

A test should pin down the first click on the id header, a switch from a descending column to another one, which must start ascending, and the tie rule in both directions. It should also fix the order of the solutions in both requests after the display has been reversed, since that is the part a later change could break without anyone seeing it on screen.

@@ -137,6 +137,7 @@
             this.listView1.SmallImageList = this.imageList1;
             this.listView1.TabIndex = 0;
             this.listView1.Sorting = System.Windows.Forms.SortOrder.Ascending;
+            this.listView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView1_ColumnClick);
             this.listView1.View = System.Windows.Forms.View.Details;
             // 
             // imageList1
@@ -405,6 +406,58 @@
       //---------------------------------------------------------------------
       #region EVENTS
 
+      /// <summary>
+      /// Column and direction of the displayed order; the list opens sorted by ascending id.
+      /// </summary>
+      private int _sortColumn = 0;
+      private bool _sortAscending = true;
+
+      /// <summary>
+      /// Sorts the rows on the clicked column; a second click on it reverses the order.
+      /// </summary>
+      private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+      {
+         this._sortAscending = (e.Column != this._sortColumn) || !this._sortAscending;
+         this._sortColumn = e.Column;
+         this.listView1.ListViewItemSorter = new PublicationRowComparer(this._sortColumn, this._sortAscending);
+      }
+
+      /// <summary>
+      /// Rows by ascending id, so that the requests do not depend on the displayed order.
+      /// </summary>
+      private ListViewItem[] GetRowsById()
+      {
+         ListViewItem[] lrows = new ListViewItem[this.listView1.Items.Count];
+         this.listView1.Items.CopyTo(lrows, 0);
+         Array.Sort(lrows, new PublicationRowComparer(0, true));
+         return lrows;
+      }
+
+      /// <summary>
+      /// Compares two rows on one column; equal rows are ordered by ascending id.
+      /// </summary>
+      private class PublicationRowComparer : System.Collections.IComparer
+      {
+         private readonly int _column;
+         private readonly bool _ascending;
+
+         public PublicationRowComparer(int pColumn, bool pAscending)
+         {
+            _column = pColumn;
+            _ascending = pAscending;
+         }
+
+         public int Compare(object x, object y)
+         {
+            ListViewItem lx = (ListViewItem)x;
+            ListViewItem ly = (ListViewItem)y;
+            int lres = string.Compare(lx.SubItems[_column].Text, ly.SubItems[_column].Text, true);
+            if (lres == 0)
+               return string.Compare(lx.SubItems[0].Text, ly.SubItems[0].Text, true);
+            return _ascending ? lres : -lres;
+         }
+      }
+
       protected void ButtonAdd_Click(object sender, EventArgs e)
       {
 			IAdxSolution sol;
@@ -426,7 +479,7 @@
             ListViewItem litem = null;
             // Rows are copied into the request until one with the selected name is found; that
             // match sets litem, warns the user and ends the loop, and no request is sent.
-            foreach(ListViewItem lil in this.listView1.Items)
+            foreach(ListViewItem lil in GetRowsById())
             {
                if(lil.SubItems[0].Text == sol.Name)
                {
@@ -522,7 +575,7 @@
                   // name differs from solname is copied in.
                   xmlData.LoadXml("<x3webadmin><request id=\"setx3world\"><data><solutions/></data></request></x3webadmin>");
 
-                  foreach(ListViewItem lil in this.listView1.Items)
+                  foreach(ListViewItem lil in GetRowsById())
                   {
                      if(lil.SubItems[0].Text != solname)
                      {
